The start and end dates of other staff duties depend on the machine that maps them. When the roster service sends a time with a zone or offset, the duty can land on the day before or after the one the service wrote. A missing date also goes through culture-dependent parsing. Duties should carry the calendar date exactly as written in ISO 8601 text, on any server time zone or culture, and a missing date should always give the minimum date. Other date text must keep working as it does today.

MapOtherAssignedStaffDuty fills StartDate and EndDate by calling DateTime.Parse on the text and then taking Date. With no styles given, DateTime.Parse converts any text that carries a Z or an offset into the local time of the machine, and only afterwards does Date cut the time away. The day that remains is therefore the server's day, not the one in the message. For a roster that matters, because a duty shown one day off is simply wrong, and the same message gives different results on two machines.

Two inputs show it. A Start of "2024-03-10T00:00:00+01:00" on a server running in UTC becomes 23:00 on 9 March, so StartDate is 9 March. An End of "2024-03-10T23:30:00Z" on a server one hour ahead of UTC becomes 00:30 on 11 March, so EndDate is 11 March. I want both to give 10 March everywhere, since that is the date written in the text.

Culture is the second dependency. A missing value is turned into the invariant text of DateTime.MinValue and then parsed under the current culture, two conventions that only happen to agree. Under a culture whose default calendar is not Gregorian, year 1 probably cannot be read at all, and a plain "2024-03-10" probably has its year taken in that other calendar. Going through text for a constant has no benefit, so a null should return DateTime.MinValue directly, which is already a pure date and equals what the usual cultures give now.

For the ISO forms I use DateTimeOffset.TryParseExact with the invariant culture, because DateTimeOffset keeps the clock time next to its offset and its Date is the written day. The styles of DateTime.Parse do not get me there. AdjustToUniversal makes the result independent of the server but still moves "2024-03-10T00:00:00+01:00" to 9 March, and RoundtripKind still converts a numeric offset to local time. I pass AssumeUniversal so that text without an offset does not pick up the local one. That never changes the date, and it keeps a written 0001-01-01 from falling out of range on a server ahead of UTC.

Switching the whole thing to the invariant culture would be shorter but risky. I do not know that the service sends only ISO text, and "03.04.2024" under a day-first culture is 3 April today, while the invariant culture would make it 4 March. So anything outside the listed ISO forms still goes to DateTime.Parse exactly as before. That also keeps the FormatException for unreadable text, including an empty string. An ISO value whose offset pushes it below the minimum in UTC fails the exact attempt and takes the old route too. The price is that non-ISO text with an offset still follows the server's zone, which I accept and state in the comment.

One side effect deserves a check. Today a value with a zone comes out with Kind Local, whereas the Date of a DateTimeOffset has Kind Unspecified, as text without an offset already gives. If something downstream serializes these dates, the offset probably disappears from its output for those inputs, which suits a bare date better. The mapper is registered as a singleton, and a static helper with a fixed list of formats holds no state that could trouble that.

Tests should pin the two offset examples on both StartDate and EndDate, ideally under more than one local time zone, along with a date-only text, a time with fractional seconds, and null giving DateTime.MinValue under a non-Gregorian culture. A day-first text under a matching culture should keep its present result, and unreadable text should still throw FormatException. The summary on the method describes the detour through invariant text, so it has to be reworded along with the behaviour.

@@ -13,6 +13,17 @@
 {
     public class OtherStaffMapper : IOtherStaffMapper
     {
+        /// <summary>
+        /// The ISO 8601 forms whose date is taken as written. K also matches a missing offset.
+        /// </summary>
+        private static readonly string[] IsoDutyDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly IAssignedStaffMapper _assignedStaffMapper;
 
         public OtherStaffMapper(IAssignedStaffMapper assignedStaffMapper)
@@ -33,17 +44,17 @@
         }
 
        /// <summary>
-       /// Returns an object even when the input is null. A missing Start or End is replaced by the
-       /// invariant-culture text of DateTime.MinValue before parsing, and only the date part is
-       /// kept. Text that DateTime.Parse cannot read throws FormatException. The other fields are
-       /// copied as they are.
+       /// Returns an object even when the input is null. A missing Start or End gives
+       /// DateTime.MinValue, and only the date part is kept. ISO 8601 text gives the date as it is
+       /// written, whatever the time zone or culture of the server. Other text that DateTime.Parse
+       /// cannot read throws FormatException. The other fields are copied as they are.
        /// </summary>
        public OtherAssignedStaffDuty MapOtherAssignedStaffDuty(OtherAssignedStaffOtherStaffDuty otherAssignedStaffDutyResponse)
        {
            return new OtherAssignedStaffDuty
            {
-               StartDate =  DateTime.Parse(otherAssignedStaffDutyResponse?.Start ?? DateTime.MinValue.ToString(CultureInfo.InvariantCulture)).Date,
-               EndDate = DateTime.Parse(otherAssignedStaffDutyResponse?.End ?? DateTime.MinValue.ToString(CultureInfo.InvariantCulture)).Date,
+               StartDate = ReadDutyDate(otherAssignedStaffDutyResponse?.Start),
+               EndDate = ReadDutyDate(otherAssignedStaffDutyResponse?.End),
                ActivityFullName = otherAssignedStaffDutyResponse?.ActivityFullName,
                ActivityName = otherAssignedStaffDutyResponse?.ActivityName,
                ShiftId = otherAssignedStaffDutyResponse?.ShiftID,
@@ -56,5 +67,26 @@
                PersonGrade = otherAssignedStaffDutyResponse?.PersonGrade,
            };
        }
+
+       /// <summary>
+       /// Reads the calendar date of a duty. An offset in ISO 8601 text does not move the date.
+       /// Any other text is read by DateTime.Parse with the current culture and local time zone.
+       /// </summary>
+       private static DateTime ReadDutyDate(string text)
+       {
+           if (text == null)
+           {
+               return DateTime.MinValue;
+           }
+
+           // AssumeUniversal keeps the local offset out of text that has none.
+           if (DateTimeOffset.TryParseExact(text, IsoDutyDateFormats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal, out var written))
+           {
+               return written.Date;
+           }
+
+           return DateTime.Parse(text).Date;
+       }
     }
 }
